Closing a GDI+ display is announced too early and can loop. DisplayClosed is raised while the window is still only asking whether it may close, so listeners hear of a closure even when the close is then refused and the window stays open. A listener that disposes the display, the natural reaction, starts the close again from inside itself, without end.

DisplayClosed should be raised once, after the close is final. Disposing the display from a listener must be safe, and another thread disposing it during that notification must not be left waiting on the window.

The constructor ties DoDisplayClosed to the form's FormClosing event, and the header comment says this is what raises DisplayClosed. FormClosing is a question, not a statement: Windows Forms raises it with a Cancel flag, and the form only goes away if nobody sets that flag. The lambda ignores its event arguments, so the announcement goes out whatever the answer turns out to be.

The second fault comes from how that handler meets Dispose. Dispose calls base.Dispose() and then Form.Close(), directly on the form's thread or through Invoke from elsewhere. Form.Close() on a form with a window handle sends the close message synchronously, and Windows Forms does not protect itself against a Close made from inside a closing handler: it simply raises FormClosing again. So a listener that disposes the display goes back into the same lambda, which notifies the same listener, which disposes again.

Take a user clicking the close button with one listener that calls Dispose. Under the present lines the sequence is FormClosing, DoDisplayClosed, listener, Dispose, Form.Close, FormClosing, DoDisplayClosed and so on, until the stack overflows, which a catch block cannot rescue. The only thing that could break the chain is the base class dropping its listeners in its own Dispose. I have to check that, but this class should not depend on it. With the new lines the sequence is FormClosed, formClosed becomes true, DoDisplayClosed, listener, Dispose, and Dispose returns after base.Dispose(). The listener runs once, and Windows Forms then finishes tearing down the form.

The other example is a refused close. Suppose Application.Exit asks two open displays whether they may close and the second one refuses. Today the first display has already raised DisplayClosed by then, although its window remains on screen, and it raises it again at the next attempt. With the new lines the refused attempt gives zero notifications and the later successful one gives exactly one, because FormClosed only follows a close that was accepted.

I considered staying on FormClosing and testing e.Cancel there. That only sees what earlier handlers have decided; a handler that runs later, or another form during an application exit, can still refuse. FormClosed is the event that carries the meaning the name DisplayClosed promises. The cost is that listeners run slightly later. For an ordinary close of a running window the form is not yet disposed when FormClosed is raised, so a listener can still reach it, though I should check whether DisplayForm releases its own resources at that point.

Changing the event alone is not enough. While FormClosed handlers run, the window handle still exists, so a nested Form.Close() would send another close message and raise both events again. That is why I need the formClosed flag, and why OnFormClosed sets it before calling DoDisplayClosed rather than after. The same flag makes the handler ignore a repeated FormClosed, so the notification stays single even if something other than Dispose closes the form a second time.

Threads matter here, because Dispose already allows for callers off the form's thread. If a listener stops a render thread and waits for it, and that thread disposes the display on its way out, the present Invoke waits for the form's thread while the form's thread waits for it. Checking the flag before marshalling avoids that, and since it is then read from another thread, the field is volatile. CloseForm checks again on the form's thread, because the form can close between the first check and the moment the delegate runs. A worker whose Dispose reaches Invoke before the close is final still waits as it does now; I am not trying to change that.

The remaining paths keep their behaviour. Disposing an open display still runs base.Dispose() first and then closes the form, and DisplayClosed is still raised in the course of that close. A form whose handle was never created raises neither closing event when Close is called, so the flag stays false and Close disposes it as before. A nested Dispose still runs base.Dispose() a second time; that already happens today with repeated calls, but it is worth confirming that the base class tolerates it. GdiGraphicsManager builds the display with the manager and options, and the constructor signature does not change.

Tests should run a real form on a message loop. One should refuse a close and assert that no notification arrives, then allow it and assert exactly one. Another should dispose from a DisplayClosed listener, once starting from a window close and once starting from Dispose itself, and expect a single notification and a disposed form. A third should have a listener wait, with a time limit, for a worker that disposes the display, and assert that the worker finishes.

@@ -1,8 +1,10 @@
 /*
- * Shows the GDI+ backend's output in a Windows Forms window built from the display options. When
- * the form is closing, DisplayClosed is raised. Drawing goes through GetGraphics onto the form's
+ * Shows the GDI+ backend's output in a Windows Forms window built from the display options. Once
+ * the form has closed, DisplayClosed is raised, a single time; a close that is cancelled raises
+ * nothing. Listeners may dispose the display. Drawing goes through GetGraphics onto the form's
  * buffer, and Render presents that buffer. Reading or setting Size, and the close in Dispose, are
- * marshalled onto the form's thread with Invoke when they are called from another thread.
+ * marshalled onto the form's thread with Invoke when they are called from another thread. Dispose
+ * leaves a form that has already closed alone.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,26 @@
     {
         internal DisplayForm Form;
 
+        // Set on the form's thread as soon as a close is final, before DisplayClosed is raised.
+        // Volatile because Dispose may read it from another thread.
+        private volatile bool formClosed;
+
         public GdiDisplay(GraphicsManager manager, DisplayOptions options) : base(manager, options)
         {
             Form = new DisplayForm(options);
-            Form.FormClosing += (s, e) => this.DoDisplayClosed();
+            // FormClosing can still be cancelled, FormClosed cannot.
+            Form.FormClosed += OnFormClosed;
+        }
+
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing the form again while it is being torn down repeats the event.
+            if (formClosed)
+                return;
+
+            // The flag has to be set first, since a listener may call Dispose.
+            formClosed = true;
+            this.DoDisplayClosed();
         }
 
         public override Vector2 Size
@@ -68,9 +86,22 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // Windows Forms finishes a closed form by itself. Returning here also keeps another
+            // thread from waiting for the form's thread while that one runs the listeners.
+            if (formClosed)
+                return;
+
             if (Form.InvokeRequired)
-                Form.Invoke((Action)Form.Close);
+                Form.Invoke((Action)CloseForm);
             else
+                CloseForm();
+        }
+
+        private void CloseForm()
+        {
+            // The form may have closed between the check in Dispose and this call.
+            if (!formClosed)
                 Form.Close();
         }
 
